A behavior is told when it becomes active, but never when it stops. When an enemy behavior's prerequisites stop holding, it just stops being updated. Anything it set up when it started, such as a timer, a facing direction or a looping sound, stays in place. Resetting an active behavior also clears its active state without telling it. Behaviors should get a matching notification when they go from active to inactive. That includes a reset while active. Each activation should then be paired with exactly one deactivation, so subclasses can clean up reliably.

Right now `Update` calls `CheckPrerequisites` once per frame. If the result is true and `lastCheck` is false, it calls `OnEnabled` and then `PerformAction`. After that it stores the result in `lastCheck` and returns it. So the class already tracks the edge from inactive to active, and subclasses can react to it by overriding `OnEnabled`. The opposite edge is tracked too, since `lastCheck` goes from true to false. But nothing happens at that point: the flag is quietly overwritten and the subclass never hears about it.

That gap is a real bug for this class's job. A behavior that starts something in `OnEnabled` has no reliable place to undo it. Examples are a countdown, a cached target position, or a looping attack sound. `PerformAction` is only called while the prerequisites hold, so it cannot notice that they have stopped holding. A subclass could track its own "was I active" flag and compare it in `CheckPrerequisites`. But that duplicates `lastCheck`, and it puts side effects into what should be a pure check.

`Reset` has the same problem. It sets `lastCheck` to false no matter what it was. Behavior groups in the program call `b.Reset()` on behaviors, probably when switching which one is current. An active behavior that gets reset is therefore switched off without any notice. The next time it becomes active, `OnEnabled` fires again. So from the subclass's point of view it was enabled twice in a row.

The fix follows the pattern the class already uses. I add a virtual, empty-by-default deactivation hook next to `OnEnabled`. `Update` calls it when the prerequisites fail while `lastCheck` is true. `Reset` calls it when it finds `lastCheck` true. Keeping the default body empty means existing subclasses that override nothing behave exactly as before. That matters because `NPCEntity` constrains its type parameter to `Behavior` and probably holds many concrete subclasses.

I also change the order of the bookkeeping. Today `lastCheck` is assigned after the callbacks and the action have run. I set it to the new value before calling either hook, for two reasons. First, if an `OnEnabled` override calls `Reset` on itself, or a deactivation override triggers something that updates the behavior again, the flag already reflects the new state. That prevents a second, nested notification. Second, it makes the pairing guarantee easy to see: the hook that fires always matches the flag's new value. While the behavior stays active, `lastCheck` is left alone. While it stays inactive, nothing is touched at all.

I considered firing the deactivation from the behavior group instead, since it knows which behavior was current. That would spread the state machine across two classes. Only `Behavior` has `lastCheck`, and the group would have to guess. Keeping the logic here also covers any other code that calls `Update` or `Reset` directly.

The return value of `Update` stays the raw result of `CheckPrerequisites`. The group checks `b.Update() == true`, so its selection logic is unaffected. `Reset` still leaves `lastCheck` false afterwards. The only new effect is the hook call, which does nothing unless a subclass overrides it. The stale comment on the field ("THis behavior was enabled last time?") and the one-line comment on `OnEnabled` need rewording so they describe the pairing accurately.

As an example, take a behavior whose prerequisites come out true, true, false, true over four updates. Today `OnEnabled` fires on the first and fourth updates, and nothing at all happens on the third. With the change, `OnEnabled` fires on the first update and the deactivation hook fires on the third. `OnEnabled` fires again on the fourth. `PerformAction` runs on updates one, two and four in both versions, and the returned values are the same.

As a second example, a behavior is active and `Reset` is called. Today `lastCheck` simply becomes false. With the change it becomes false and the deactivation hook runs once. Calling `Reset` again right away does nothing more, because `lastCheck` is already false. `Reset` on a behavior that was never active also fires nothing.

One edge case concerns subclasses that override `Reset` without calling the base. They already skip clearing `lastCheck` today, and they will also skip the new notification, which is consistent. Subclasses that call `base.Reset()` first see the deactivation before their own parameters are cleared. That is the natural order for cleanup. A test should use a counting subclass with a scripted sequence of prerequisite results. It should assert that enable and disable counts alternate and never differ by more than one. It should also assert that reset-while-active produces exactly one disable, that repeated resets produce none, and that `Update` still returns exactly what `CheckPrerequisites` returned.

@@ -14,14 +14,16 @@
     {
         // --------------------------------------------------
         /// <summary>
-        /// THis behavior was enabled last time?
+        /// Was this behavior enabled during the last update?
+        /// Cleared again when the behavior is disabled or reset.
         /// </summary>
         // --------------------------------------------------
         private bool lastCheck = false;
 
         // --------------------------------------------------
         /// <summary>
-        /// Update behavior.
+        /// Update behavior. Notifies OnEnabled when the prerequisites
+        /// start to hold and OnDisabled when they stop holding.
         /// </summary>
         // --------------------------------------------------
         public bool Update()
@@ -30,10 +32,17 @@
             if (prerequisites)
             {
                 if (lastCheck == false)
+                {
+                    lastCheck = true;
                     this.OnEnabled();
+                }
                 PerformAction();
             }
-            lastCheck = prerequisites;
+            else if (lastCheck)
+            {
+                lastCheck = false;
+                this.OnDisabled();
+            }
             return prerequisites;
         }
 
@@ -73,7 +82,8 @@
 
         // --------------------------------------------------
         /// <summary>
-        /// Enabled was turned on.
+        /// Enabled was turned on. Called once each time the
+        /// prerequisites start to hold.
         /// </summary>
         // --------------------------------------------------
         public virtual void OnEnabled()
@@ -82,12 +92,28 @@
 
         // --------------------------------------------------
         /// <summary>
-        /// Reset the behavior's parameters.
+        /// Enabled was turned off. Called once each time the
+        /// prerequisites stop holding, or when an active
+        /// behavior is reset.
+        /// </summary>
+        // --------------------------------------------------
+        public virtual void OnDisabled()
+        {
+        }
+
+        // --------------------------------------------------
+        /// <summary>
+        /// Reset the behavior's parameters. An active behavior
+        /// is disabled first.
         /// </summary>
         // --------------------------------------------------
         public virtual void Reset()
         {
-            lastCheck = false;
+            if (lastCheck)
+            {
+                lastCheck = false;
+                this.OnDisabled();
+            }
         }
     }
 }
